The list arguments of ENGINE_LOGOHIZMETBILGIGETIR break on everyday typing. A space after a comma, as in "A1, B2", makes the second client, product or special code miss its match. A stray or doubled comma or separating spaces in a type, department or reason list, such as "1,,2" or "1 2", produce invalid SQL. Several client prefixes such as "120*,320*" turn into one pattern that matches nothing. The function should ignore blank entries and surrounding spaces, accept more than one prefix, and keep building a valid query for these inputs.

Every optional filter of this function arrives as one piece of text, usually typed into a cell, and is turned straight into part of an IN clause by string replacement. The code lists (client, product and special codes) are quoted by wrapping the whole text in single quotes and turning every comma into ','. The numeric lists (document types, departments, SOURCEINDEX) go through SadeceSayiListesi, which only strips characters that are not digits, commas or spaces. Neither path looks at the entries themselves. Whatever spacing and commas the user typed end up in the SQL unchanged.

For the quoted lists this gives wrong results without any warning. "A1, B2" becomes 'A1',' B2', and the second code carries a leading space that no card code has. So the filter silently drops B2 and the sum is too small. A trailing comma, as in "A1,", adds an '' entry. A cell holding only a space becomes IN(' '), which probably matches no card, so the result is 0 instead of the unfiltered total an empty cell would give.

For the numeric lists the failure is louder. Since commas and spaces are kept as they are, "1,,2" gives T1.TRCODE IN(1,,2), "1 2" gives IN(1 2), and ", ," gives IN(, ,). All three are syntax errors. I do not know exactly how Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met reacts to a failing statement. It probably either throws into the spreadsheet or returns an empty table, which the final try turns into 0. Neither tells the user that a stray comma is the cause.

The client list has one more gap. A prefix match is only recognised when the very last character of the whole text is a star. All stars are then removed and the rest is used as one LIKE pattern. So "120*,320*" becomes CODE LIKE '120,320%', which matches nothing. "120*,A1" does not end in a star, so it goes down the exact path as IN('120*','A1'), and the star is compared literally. Wanting the cards under two account groups at once is ordinary, and today it cannot be expressed.

The fix I want is to parse the lists into entries once, before anything is quoted or joined. For the code lists that means splitting on commas, trimming each entry and dropping the empty ones. The quoting with doubled single quotes is then applied per entry. A small helper does the splitting and a second one does the quoting, because the same treatment is needed for client, product and special codes. The three existing blocks each had their own copy of the replace chain. With shared helpers they cannot drift apart again.

For the client list, each trimmed entry that ends in a star becomes its own prefix. The other entries go into the exact list. In the SQL, the exact list and one LIKE per prefix are joined with OR inside the same subquery on the CLCARD table. I keep herhangibir_kod, which now means that at least one prefix is present, and the star removal still uses the same Replace("*", ""). The quote doubling moves to the point where each LIKE is written, so both paths double quotes exactly once. I considered keeping the whole-string rule and only trimming, but that still leaves multiple prefixes unusable. The per-entry rule costs only a few lines more.

For the numeric lists, SadeceSayiListesi splits at commas and spaces, removes non-digits from each piece, drops pieces that end up empty, and joins the rest with a single comma. It keeps the same character set as before: digits survive, commas and spaces act as separators, everything else is dropped. The only difference is that separators can no longer pile up. The doc example "1, 2;x3" used to give "1, 23" and now gives "1,23". Both mean the same IN list, so I update the comment's example instead of changing what the function keeps. I do not make semicolons separators. That would silently change "1;2" from 12 to two values, and it is a separate decision.

Take the document type list "1,,2" with alan 1. Today the query contains AND T1.TRCODE IN(1,,2) and fails in SQL Server. With the new lines the list becomes "1,2", the clause reads AND T1.TRCODE IN(1,2), and the sum covers TRCODE 1 and 2 lines as intended. The client list "120*, 320*" gives CODE LIKE '120, 320%' today and a result of 0. Afterwards it gives CODE LIKE '120%' OR CODE LIKE '320%', so the lines of both groups are summed. "A1, B'2" used to give IN('A1',' B''2'). Now it gives IN('A1','B''2').

Inputs that work today keep producing the same SQL. A single prefix "120*" still gives WHERE CODE LIKE '120%' with the same surrounding text. A lone "*" still yields an empty prefix and so CODE LIKE '%', matching every client code, as the comment already says. A clean exact list "A1,B2" still gives CODE IN ('A1','B2'). Stars in the middle of a prefix entry are still removed, as the old Replace did. Product and special code lists keep treating a star literally, as their comment says.

One visible change is that a code or numeric list made only of separators or spaces now drops its filter entirely. Today the numeric case is a syntax error, and the code case is an IN list of blanks that probably matches nothing. Dropping the filter matches what already happens when the cell is empty and what the existing comment promises for numeric lists, so I extend that behaviour rather than inventing a new one. Codes with meaningful leading or trailing spaces would no longer match after trimming. Card codes with such padding are unlikely, and the old behaviour was the more surprising one.

Three comments have to follow the change. The one above the client block has to describe per-entry trimming and stars. The one above the document type list has to describe splitting and blank entries. The one in the SQL section has to explain the OR between exact codes and prefixes. The product and special code comments still hold in substance. I reword them slightly to mention trimming. The no-op NEDENKODUISLEMKODU.Replace(",", ",") line stays as it is, because it does not affect the result.

The helpers use List<string> and string.Join, which come from the System and System.Collections.Generic imports already present. I pass arrays to Join so that the framework version does not matter. Both helpers are private statics next to SadeceSayiListesi. The public surface, meaning the name, the parameter list and the Name property, is untouched.

A test should pin these cases. SadeceSayiListesi turns "1,,2", "1 2" and " , " into "1,2", "1,2" and the empty string. A code list " A1, ,B'2 " yields 'A1','B''2'. Client lists "120*", "*", "120*,320*" and "A1,120*" give CODE LIKE '120%', CODE LIKE '%', two LIKEs joined by OR, and CODE IN ('A1') OR CODE LIKE '120%'. A whitespace-only client list adds no CLIENTREF condition at all.

@@ -106,6 +106,7 @@
 
 
             bool herhangibir_kod = false;
+            List<string> cari_on_ekleri = new List<string>();
             string CARI_HESAP_KODLARI2 = "";
             if (CARI_HESAP_KODLARI != null)
             {
@@ -116,20 +117,23 @@
                 else if (CARI_HESAP_KODLARI.IsNumeric)
                 { CARI_HESAP_KODLARI2 = CARI_HESAP_KODLARI.NumericValue.ToString(); }
             }
-            if (CARI_HESAP_KODLARI2.Length > 0)
-            {
-                // A trailing * requests a prefix match on client card codes, handled below;
-                // otherwise each comma separated code is quoted with single quotes doubled, so
-                // A1,B'2 becomes 'A1','B''2'.
-                if (stringislem.Sagdan(CARI_HESAP_KODLARI2, 1) == "*")
+            // Each comma separated code is trimmed and blank entries are dropped. A code ending in
+            // * requests a prefix match on client card codes, handled below; the others are quoted
+            // with single quotes doubled, so " A1, B'2 ,120*" gives 'A1','B''2' and the prefix 120.
+            List<string> cari_tam_kodlar = new List<string>();
+            foreach (string kod in KodListesiAyir(CARI_HESAP_KODLARI2))
+            {
+                if (stringislem.Sagdan(kod, 1) == "*")
                 {
                     herhangibir_kod = true;
+                    cari_on_ekleri.Add(kod.Replace("*", ""));
                 }
                 else
                 {
-                    CARI_HESAP_KODLARI2 = "'" + CARI_HESAP_KODLARI2.Replace("'", "''").Replace(",", "','") + "'";
-                }
-            }
+                    cari_tam_kodlar.Add(kod);
+                }
+            }
+            CARI_HESAP_KODLARI2 = TirnakliKodListesi(cari_tam_kodlar);
 
 
             string MALZEME_KODLARI2 = "";
@@ -142,12 +146,9 @@
                 else if (malzeme_kodlari.IsNumeric)
                 { MALZEME_KODLARI2 = malzeme_kodlari.NumericValue.ToString(); }
             }
-            if (MALZEME_KODLARI2.Length > 0)
-            {
-                // Product codes are quoted the same way, but here a * has no special meaning and
-                // is matched literally by the IN list.
-                MALZEME_KODLARI2 = "'" + MALZEME_KODLARI2.Replace("'", "''").Replace(",", "','") + "'";
-            }
+            // Product codes are trimmed and quoted the same way, but here a * has no special
+            // meaning and is matched literally by the IN list.
+            MALZEME_KODLARI2 = TirnakliKodListesi(KodListesiAyir(MALZEME_KODLARI2));
 
 
             string SPECODE_KODLARI = "";
@@ -160,11 +161,8 @@
                 else if (ozel_kodlar.IsNumeric)
                 { SPECODE_KODLARI = ozel_kodlar.NumericValue.ToString(); }
             }
-            if (SPECODE_KODLARI.Length > 0)
-            {
-                // Special codes get the same quoting and are compared with MALZ.SPECODE.
-                SPECODE_KODLARI = "'" + SPECODE_KODLARI.Replace("'", "''").Replace(",", "','") + "'";
-            }
+            // Special codes get the same trimming and quoting and are compared with MALZ.SPECODE.
+            SPECODE_KODLARI = TirnakliKodListesi(KodListesiAyir(SPECODE_KODLARI));
 
             string EVRAKTIPLERI = "";
             if (evrak_tipleri != null)
@@ -176,8 +174,9 @@
                 else if (evrak_tipleri.IsNumeric)
                 { EVRAKTIPLERI = evrak_tipleri.NumericValue.ToString(); }
             }
-            // Type, department and SOURCEINDEX lists are cut to digits, commas and spaces, so they
-            // go into IN clauses unquoted; an empty result drops the filter.
+            // Type, department and SOURCEINDEX lists are split at commas and spaces, each entry is
+            // cut to its digits and blank entries are dropped, so they go into IN clauses unquoted
+            // as 1,2,3; an empty result drops the filter.
             EVRAKTIPLERI = SadeceSayiListesi(EVRAKTIPLERI);
 
             string SORUMLULUKMERKEZI = "";
@@ -262,21 +261,22 @@
                 "-" + bitis_tarihi_d.Date.Month.ToString() + "-" + bitis_tarihi_d.Date.Year.ToString() + "',103)  ";
 
 
-            if (CARI_HESAP_KODLARI2 != "")
-            {
-                if (herhangibir_kod)
-                {
-                    // The star is removed and quotes doubled: 120* becomes CODE LIKE '120%' on the
-                    // client cards, and a lone * matches every client code.
-                    CARI_HESAP_KODLARI2 = CARI_HESAP_KODLARI2.Replace("*", "").Replace("'", "''");
-                    sql_sorgu = sql_sorgu + " AND T1.CLIENTREF IN (SELECT LOGICALREF FROM LG_" + donem_ns_str +
-                        "_CLCARD WHERE CODE LIKE '" + CARI_HESAP_KODLARI2 + "%' )  ";
-                }
-                else
-                {
-                    sql_sorgu = sql_sorgu + " AND T1.CLIENTREF IN (SELECT LOGICALREF FROM LG_" + donem_ns_str +
-                        "_CLCARD WHERE CODE IN (" + CARI_HESAP_KODLARI2 + ") )  ";
-                }
+            if (CARI_HESAP_KODLARI2 != "" || herhangibir_kod)
+            {
+                // Exact codes and prefixes are joined with OR inside one subquery on the client
+                // cards. Stars are removed and quotes doubled in each prefix: 120* becomes
+                // CODE LIKE '120%', and a lone * matches every client code.
+                List<string> cari_kosullari = new List<string>();
+                if (CARI_HESAP_KODLARI2 != "")
+                {
+                    cari_kosullari.Add("CODE IN (" + CARI_HESAP_KODLARI2 + ")");
+                }
+                foreach (string on_ek in cari_on_ekleri)
+                {
+                    cari_kosullari.Add("CODE LIKE '" + on_ek.Replace("'", "''") + "%'");
+                }
+                sql_sorgu = sql_sorgu + " AND T1.CLIENTREF IN (SELECT LOGICALREF FROM LG_" + donem_ns_str +
+                    "_CLCARD WHERE " + string.Join(" OR ", cari_kosullari.ToArray()) + " )  ";
             }
             if (MALZEME_KODLARI2 != "")
             {
@@ -312,18 +312,54 @@
         #endregion
 
         /// <summary>
-        /// Keeps only digits, commas and spaces: "1, 2;x3" becomes "1, 23". Null gives an empty
-        /// string.
+        /// Splits at commas and spaces, keeps only the digits of each entry, drops blank entries
+        /// and joins the rest with single commas: "1, 2;x3" becomes "1,23" and "1,,2 3" becomes
+        /// "1,2,3". Null gives an empty string.
         /// </summary>
         static string SadeceSayiListesi(string deger)
         {
             if (deger == null) { return ""; }
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (char ch in deger)
-            {
-                if ((ch >= '0' && ch <= '9') || ch == ',' || ch == ' ') { sb.Append(ch); }
-            }
-            return sb.ToString();
+            List<string> sayilar = new List<string>();
+            foreach (string parca in deger.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (char ch in parca)
+                {
+                    if (ch >= '0' && ch <= '9') { sb.Append(ch); }
+                }
+                if (sb.Length > 0) { sayilar.Add(sb.ToString()); }
+            }
+            return string.Join(",", sayilar.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a comma separated code list, trims every entry and drops the blank ones:
+        /// " A1, ,B2 " gives A1 and B2. Null gives an empty list.
+        /// </summary>
+        static List<string> KodListesiAyir(string deger)
+        {
+            List<string> kodlar = new List<string>();
+            if (deger == null) { return kodlar; }
+            foreach (string parca in deger.Split(','))
+            {
+                string kod = parca.Trim();
+                if (kod.Length > 0) { kodlar.Add(kod); }
+            }
+            return kodlar;
+        }
+
+        /// <summary>
+        /// Quotes each code for an IN list with single quotes doubled: A1 and B'2 give
+        /// 'A1','B''2'. No codes give an empty string, which drops the filter.
+        /// </summary>
+        static string TirnakliKodListesi(IEnumerable<string> kodlar)
+        {
+            List<string> tirnakli = new List<string>();
+            foreach (string kod in kodlar)
+            {
+                tirnakli.Add("'" + kod.Replace("'", "''") + "'");
+            }
+            return string.Join(",", tirnakli.ToArray());
         }
     }
 }
